The intelligence agency page can show wrong numbers and leftover entries. The required exp follows whichever owned item comes last in the set, so the same items in another order can give another requirement. It should follow the lowest-level owned item, still capped by the selected level and the building, and stay at level 0 when nothing is owned. Rows the current set does not fill keep what the previous set put there; they should be blank, as should the whole page when its data is missing. A set with more than five positions must not spill into other fields.

The page works out one level for the whole set and asks GetRequiredExp( tre, lv ) for the amount that every row is compared with. So the way lv is chosen matters for all rows at once: a wrong level gives a wrong "/ n" label everywhere, and it can also turn amounts red, or keep them from turning red, when they should not.

At present lv starts at 108, and each owned item assigns Mathf.Min( _SelectSkillLevel, Mathf.Min(titem.Level, bldLv) ) to it. The assignment ignores the value lv already has, so nothing accumulates. The comment above the loop says as much: the last owned item in position order decides. The large start value looks like the seed of a running minimum, though here it only serves to detect that no item is owned.

Take a selected level of 3, a building Value2 of 4, and two owned items with levels 2 and 5 in that position order. The first pass gives min(3, min(2, 4)) = 2, the second gives min(3, min(5, 4)) = 3, and lv ends at 3. With the positions swapped, the passes give 3 and then 2, and lv ends at 2. The same inventory yields two different requirements depending only on how the set data is ordered.

The rule I want is the lowest owned item level, capped by the selected level and by the building. In the example that is min(3, min(2, 4)) = 2 in either order. When all owned items share a level, or when the selected level is already the smallest of the numbers, the result is what it is now, so the displayed requirement only moves where the order used to matter.

One alternative is a separate level per row, with each item asking for its own requirement. I decide against it because GetRequiredExp takes the set record and a level, not an item, and the present code clearly treats the level as a property of the set. Five different requirements on one page would change what the page means, whereas taking the minimum only makes the existing meaning consistent.

Items that are not owned need a decision too. They are skipped today as long as at least one item is owned, and only a set with nothing owned drops to level 0. I keep both rules. Counting a missing item as level 0 would push every incomplete set to the lowest requirement, which is a different design question and not the ordering fault I am fixing.

The sentinel goes away as well. A start value of 108 that is compared afterwards means a genuine result of 108 would be read as "none owned" and become 0. Probably no level gets that high, but a plain owned flag says what is meant and leaves no special number. The calculation moves into its own method, GetSetLevel, so the binding loop is left with display work only.

The second fault is in what stays on screen. The binding loop runs over the positions of the current set and skips a position whose item data is missing. Nothing touches the rows it does not reach. The dialog that owns this control keeps a single instance and sets TreasureSetKind and the current level before each Open, so the same widgets carry over from one set to the next.

For example, opening a set with five positions and then one with three rewrites rows one to three, while rows four and five still show the names, icons and exp of the earlier set. The same happens when the building record is not found: the method returns and the whole previous page remains. With the new lines, Open hides all five rows before BindUI runs, and each row becomes visible only when its item is found, so the second page shows three rows, and the missing-record case shows none.

I hide first and show on success, rather than clearing in the else branches, because the hiding then covers every early return in BindUI without each one having to remember it. The cost is a few extra property writes per open. Both steps happen within the same Open call, so I do not expect a visible flicker.

For hiding I disable the widgets instead of writing empty values. An empty string would do for the labels, but I would have to assume how SetSprite treats an empty icon name. Going through UIWidget, the NGUI base of labels and sprites, treats all four fields of a row alike. It relies on GetControl accepting that base type as it does UILabel, which still has to be checked in the client. A null check lets the hiding pass skip a row that the layout may not contain, since rows past the end of a set were never touched before.

The numbering of the enum causes the third fault. The loop casts 0 + i, 5 + i, 10 + i and 15 + i to Components and has no upper bound other than PositionLength. For i = 5 the name would go to component 5, which is USB01_Icon, and the icon to component 10, which is USB01_Label_Amount. Probably no set has six positions today, but the hiding code needs the row count anyway, so the display loop stops at five. The level calculation still looks at every position, because an owned item limits the set whether or not there is room to display it.

I give the four block starts and the row count names, because the show and hide code needs the same offsets as the binding code, and repeating bare numbers in both would invite them to drift apart. The enum order itself must not move, so I only extend its comment. The file header describes the level rule, so it has to state the new one and mention the blank rows. The comparison of itmExp with itmNeedExp and the choice between red and label_color stay exactly as they are.

A test should pin the level with items of levels 2 and 5 in both orders and expect 2 each time for a selected level of 3 and a Value2 of 4. It should also expect level 0 with nothing owned. For the rows, it should open a five-position set, then a three-position one, and check that the last two rows are disabled, then return to the first set and check that all five are enabled again. A final case without the building record should leave no row enabled.

@@ -1,8 +1,9 @@
 /*
  * Fills name, icon, exp and required-exp rows for the items of the set in TreasureSetKind each
  * time it opens. The caller sets TreasureSetKind and SetCurLevel before Open. The required exp
- * uses one level, capped by the selected level, the item level and the intelligence building's
- * Value2.
+ * uses one level for the whole set: the lowest level among the owned items, capped by the selected
+ * level and the intelligence building's Value2. Rows that the set does not fill are hidden, so
+ * nothing of a set shown earlier remains.
  */
 using UnityEngine;
 using ValtaNix;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// BindUI reaches members by number, so this order must stay: names at 0 to 4, icons at 5 to 9,
-	/// amounts at 10 to 14 and required labels at 15 to 19.
+	/// amounts at 10 to 14 and required labels at 15 to 19. The _FIRST constants below hold the
+	/// start of each block and ROW_COUNT its length.
 	/// </summary>
 	public enum Components
 	{
@@ -40,6 +42,15 @@
 		USB05_Label_Required,
 	}
 
+	// Rows on the page, which is also the length of each block in Components.
+	const int ROW_COUNT = 5;
+
+	// First member of each block in Components. Adding the row index gives the control of that row.
+	const int NAME_FIRST = (int)Components.USB01_Label_Name;
+	const int ICON_FIRST = (int)Components.USB01_Icon;
+	const int AMOUNT_FIRST = (int)Components.USB01_Label_Amount;
+	const int REQUIRED_FIRST = (int)Components.USB01_Label_Required;
+
 	Color label_color;
 
 	int _SelectSkillLevel = 0;
@@ -67,6 +78,8 @@
 	{
 		base.Open ();
 
+		// BindUI shows only the rows it fills, also when it returns early.
+		HideRows ();
 		BindUI ();
 	}
 
@@ -89,42 +102,25 @@
 		if( bed == null )
 			return;
 
-		// lv starts at this start value, and each owned item overwrites it with min(selected, item
-		// level, building Value2). The last owned item in position order therefore decides, and
-		// with none owned lv becomes 0. For example, selected 3, item level 5 and Value2 4 give 3.
-		int rlv = 108;
-		int lv = rlv;
-		for(int i=0; i<tre.PositionLength; ++i)
+		int lv = GetSetLevel( tre, (int)bed.Value2 );
+
+		// A position past the last row would land in the next block of Components.
+		int rows = Mathf.Min( tre.PositionLength, ROW_COUNT );
+		for(int i=0; i<rows; ++i)
 		{
 			int kind = tre.GetPosition(i);
-			int bldLv = (int)bed.Value2;
 
 			Datas.ItemInfoData item = Datas.ItemInfo.Find(kind);
 			if( item == null )
 				continue;
 
-			TreasureInventory.TreasureItem titem = Inventory.Instance.TreasureInven.GetItem(kind);
-			if( titem != null )
-				lv = Mathf.Min( _SelectSkillLevel, Mathf.Min(titem.Level, bldLv) );
-		}
-
-		if( lv == rlv)
-			lv = 0;
-
-		for(int i=0; i<tre.PositionLength; ++i)
-		{
-			int kind = tre.GetPosition(i);
-			int bldLv = (int)bed.Value2;
-
-			Datas.ItemInfoData item = Datas.ItemInfo.Find(kind);
-			if( item == null )
-				continue;
+			ShowRow( i, true );
 
 			//장비 이름
-			SetText(((Components)(0 + i)), NTextManager.Instance.GetText(item.Name) );
+			SetText(((Components)(NAME_FIRST + i)), NTextManager.Instance.GetText(item.Name) );
 
 			//장비 아이콘
-			SetSprite(((Components)(5 + i)), item.Icon);
+			SetSprite(((Components)(ICON_FIRST + i)), item.Icon);
 
 			//장비 경험치
 			long itmExp = 0;
@@ -135,16 +131,67 @@
 			//장비 경험치 필요량
 			long itmNeedExp = Datas.TreasureCollectionInfo.GetRequiredExp( tre, lv );
 
-			SetText(((Components)(10 + i)), string.Format("{0}",itmExp) );
-			SetText(((Components)(15 + i)), string.Format("/ {0}",itmNeedExp) );
+			SetText(((Components)(AMOUNT_FIRST + i)), string.Format("{0}",itmExp) );
+			SetText(((Components)(REQUIRED_FIRST + i)), string.Format("/ {0}",itmNeedExp) );
 
 			// The amount turns red below the requirement and otherwise keeps the colour captured
 			// in InitControls.
-			GetControl<UILabel>(((Components)(10 + i))).color = (itmExp < itmNeedExp) ? Color.red : label_color;
+			GetControl<UILabel>(((Components)(AMOUNT_FIRST + i))).color = (itmExp < itmNeedExp) ? Color.red : label_color;
 		}
 
 	}
 
+	/// <summary>
+	/// Level that the whole set counts as: the lowest level among the owned items, capped by the
+	/// selected level and bldLv. Items not owned are left out, and with none owned the level is 0.
+	/// For example, selected 3, item levels 2 and 5 and bldLv 4 give 2 in any order.
+	/// </summary>
+	int GetSetLevel( Datas.TreasureCollectionInfoData tre, int bldLv )
+	{
+		bool owned = false;
+		int lowest = 0;
+
+		for(int i=0; i<tre.PositionLength; ++i)
+		{
+			int kind = tre.GetPosition(i);
+			if( Datas.ItemInfo.Find(kind) == null )
+				continue;
+
+			TreasureInventory.TreasureItem titem = Inventory.Instance.TreasureInven.GetItem(kind);
+			if( titem == null )
+				continue;
+
+			lowest = owned ? Mathf.Min( lowest, titem.Level ) : titem.Level;
+			owned = true;
+		}
+
+		if( !owned )
+			return 0;
+
+		return Mathf.Min( _SelectSkillLevel, Mathf.Min(lowest, bldLv) );
+	}
+
+	void HideRows ()
+	{
+		for(int i=0; i<ROW_COUNT; ++i)
+			ShowRow( i, false );
+	}
+
+	void ShowRow( int row, bool show )
+	{
+		ShowWidget( (Components)(NAME_FIRST + row), show );
+		ShowWidget( (Components)(ICON_FIRST + row), show );
+		ShowWidget( (Components)(AMOUNT_FIRST + row), show );
+		ShowWidget( (Components)(REQUIRED_FIRST + row), show );
+	}
+
+	void ShowWidget( Components component, bool show )
+	{
+		UIWidget widget = GetControl<UIWidget>(component);
+		if( widget != null )
+			widget.enabled = show;
+	}
+
 	public override void Close ()
 	{
 		base.Close ();
